When a different base item is chosen in the option-change panel, the material placed for the previous item stays in the panel's working copy. Its stack reappears in the cleared material slot, and the start button accepts it even when the new item's grade needs a different material. Choosing a new base item should start with no material placed, and a change should only be sent with the material the current grade requires.

Today `_setSelectItem_byITEM` copies the new item into `_clItem_BaseItem` and calls `Initialize()` on the material slot view. It never touches `_clItem_Material`, so the copy keeps the previous material's unique and count. At the end of selection, `_setOptionCost` treats any `_clItem_Material` with `i32ItemUnique > 0` as placed. When `_i64MaterialNum_Curr >= _i64MaterialNum_Need`, it trims that old copy to Need and calls `SetData` on the material slot, undoing the clear a few lines earlier. `_onStartOption` also only checks that the copy has a positive unique, so it goes on to send `GS_ITEM_RANDOM_OPTION_CHANGE_REQ`.

Here is an example. Base item A's grade needs material M1. The user places a stack of M1, then picks base item B, whose grade row names M2 in `i32ItemUnique_Need`. Curr is now the owned count of M2. If that count covers Need, the label reads Need/Need and the M1 icon shows in the slot. Pressing start passes the "319" check and sends the request, even though no M2 was ever placed. With the fix, selecting B resets `_clItem_Material`, and the label shows the white 0/Need form because the unique is not positive. Pressing start then gives notify "319" until the user places M2.

I clear the copy with `_clItem_Material.Init()`, the same call `Initialize()` already uses, right next to the view reset, so the view and the copy never disagree. Clearing it there alone would fix selection. However, the start handler is the last gate before the server, so it should also require that the placed unique equals `JewellInfo.i32ItemUnique_Need`, which it has already looked up. A mismatch is reported with the existing "319" text as "no material placed", and it does not need a new message. `SetOptionButton` keeps the material, which is right because the base item, and with it the required material, stays the same there.

A test should select item A, place M1, select item B, and check two things: the material slot stays empty, and start shows "319" without sending. A second case should place the correct material after selection and check that start still sends.

@@ -380,8 +380,10 @@
             return;
         }
 
-        // The two checks show different notify texts, looked up by text key, for 2.5 seconds.
-        if ((null == _clItem_Material) || (_clItem_Material.i32ItemUnique <= 0))
+        // The two checks show different notify texts, looked up by text key, for 2.5 seconds. A
+        // placed material that is not the one this grade needs counts as no material.
+        if ((null == _clItem_Material) || (_clItem_Material.i32ItemUnique <= 0) ||
+            (_clItem_Material.i32ItemUnique != JewellInfo.i32ItemUnique_Need))
         {
             UIFormManager.Instance.OpenNotify(foundation.NrTSingleton<TableText>.Instance.GetTextByNotify("319"), 2.5f);
             return;
@@ -447,8 +449,9 @@
     }
 
     /// <summary>
-    /// Shows the item and copies it into _clItem_BaseItem, then clears the material slot view. Each
-    /// failed table lookup returns early, and the option rows and cost keep their earlier values.
+    /// Shows the item and copies it into _clItem_BaseItem, then clears the material slot view and
+    /// the material copy. Each failed table lookup returns early, and the option rows and cost keep
+    /// their earlier values.
     /// _setItemRandomOption must run before _setOptionCost, because the cost reads _isChangeOption.
     /// </summary>
     void _setSelectItem_byITEM(ITEM clItem)
@@ -460,6 +463,10 @@
 
         TsAudioManager.Container.RequestAudioClip("UI_COMMON", "BUTTON", "TOUCH", NrAudioClipDownloaded.OnEventAudioClipDownloadedImmedatePlay);
         _uiInventoryItem[(int)eItemSlot.MATERIAL_ITEM].Initialize();
+        // The placed material belonged to the previous base item, so the copy is cleared with the
+        // view. Otherwise _setOptionCost would redraw the old stack and the start button would
+        // accept it.
+        _clItem_Material.Init();
 
         ITEM_INFO BaseItemInfo = foundation.NrTSingleton<ItemManager>.Instance.GetItemInfo(clItem.i32ItemUnique);
         if (null == BaseItemInfo)
